A remote page that never finishes loading leaves the player looking at an empty or half-drawn web view. The error UI only appears when the device itself is offline, so a server that stalls while the network is up gives no feedback. The class already declares a five-second load timeout, but loading never honours it. An http load still unfinished after that time should show the error UI and hide the view while the browser is open. If the page finishes later, or another page is opened, the error should give way to the page. Bundled pages and closed browsers stay unaffected.

Two pieces of this feature are already present without being connected. There is a TIMEOUT_SECONDS constant set to 5, and the started callback stamps every recorded page with StartedLoadingTimestamp. Neither load callback compares the two. The loaded callback uses only the URL, to decide whether an http page has finished while the device is offline, and then sets loadingData to null.

The gap follows from where that check sits. It runs only when a load finishes, so it cannot say anything about a load that does not finish. The check made before a remote load has a similar limit: it asks whether the device has a network, not whether the server answers. With a working connection and a stalled server both let the load through, and the show request at the end of the load routine puts an empty view on screen.

Something therefore has to run while the load is pending, without any callback to wake it. A coroutine fits, because this service already starts its loads through coroutineService with itself as the context. ClosedBrowser calls StopContext for that same context, so a watch started the same way is cancelled when the screen closes, with no extra bookkeeping.

The next question is where the watch begins. The started callback alone is tempting, since it sees links followed inside a page as well as loads requested by the game. But a platform's web view may hold that callback back until the server has answered, and a silent server is exactly the case I care about. So I record and watch the load in both places: just before LoadURL for a requested remote page, and again when navigation starts. The second record replaces the first and restarts the clock, so a requested page can in the worst case get somewhat more than five seconds. I accept that, because a started navigation, including a redirect, is a sign of progress.

Replacement raises the problem of stale watches. Each watch holds the LoadingData object it was started for and compares it by reference with the current loadingData every frame. If the page has finished, the field is null; if another page has begun, it is a different object; in both cases the watch ends quietly. Comparing URLs would be weaker, since reloading the same address would leave the old watch believing its load was still current.

Take a page whose navigation starts at 12:00:00 and finishes at 12:00:12. Under the present lines the view is shown at the start and stays up for all twelve seconds, whatever it contains, and the loaded callback then only logs and clears the record. Under the new lines the watch passes its limit at 12:00:05, turns the error UI on and hides the view. At 12:00:12 the loaded callback finds the timeout error still up, asks for the view to be shown, and the error comes down. A page that starts at 12:00:00 and finishes at 12:00:02 behaves as it does today, because its watch sees loadingData change and stops.

That late recovery matters because five seconds is short for a heavy page on a slow connection. Without it, a page that would have been usable could stay behind an error for good. There is still a cost: a partly drawn page can be hidden at five seconds and come back when it completes. I keep the declared value rather than choose another, since it is the only statement of intent in the class and one constant is easy to tune.

The error UI now has more than one reason to be up, so I need to know when it belongs to the timeout. A single flag records that. I clear it inside RequestVisibilityChange, after the gate that refuses to show a closed browser. Every path that reveals the page passes through there: navigation start, the end of the load routine and the late finish. Handling it in one place means a timeout error and a visible page cannot coexist, and the individual callers need not remember to take the error down. An error raised for another reason leaves the flag false, so those cases keep their present behaviour.

The offline branch in the loaded callback keeps priority. If a timed-out http page finishes while the device is unreachable, that branch runs as before and the error stays up. Only when it does not apply does the late-finish branch get its turn, so losing the network midway never reveals a page the existing rule would hide.

Not every address should be watched. BrowserScreen loads "privacy.html", which goes through the bundled branch and reaches the web view as a file URL. ClosedBrowser loads "about:blank". Both can still be recorded by the started callback, but neither begins with "http", so no watch is created. That is the same test the offline checks use, which keeps one idea of what counts as remote. reCAPTCHA starts remain unrecorded, so an embedded challenge does not replace the page around it or restart its clock.

Closing needs two small precautions. A started callback for the old page could arrive after StopContext has run and begin a fresh watch, so the watch checks IsBrowserOpen before touching any UI and gives up if the browser is closed. ClosedBrowser also forgets the timeout flag, so that a callback arriving after the next opening does not mistake a new screen's error for the old one. BrowserScreen and PrivacyScreen both pass their own popup when they open, which makes that separation worth having.

The time comparison uses the existing timestamp and the wall clock, polled once per frame. A single long wait would also work, but it would keep a coroutine alive for the full period even when a page finishes at once. Wall-clock time does mean that resuming the app after a long suspension can trip the limit on the next frame if the load is still pending; the late-finish path repairs that when the page arrives. A changed device clock could shift the limit too, which I judge tolerable for a usability timeout.

I leave outright load failures alone. The error callback only logs today, and a failure that the web view also reports as a finished load will probably reach the late-finish branch and show whatever the web view displays for it, as now. Treating every reported error as a failed page is risky, because some may concern a single resource in a page that is otherwise fine. That deserves its own decision.

Tests should pin down the transitions rather than the timer. An http load left pending past the limit shows the error and hides the view; a later finish while online reverses both; a finish before the limit never shows the error; a second load begun at three seconds is not failed by the first one's watch. Closing before the limit must leave the error UI untouched, and a bundled page must never time out. The visibility gate deserves a case of its own, confirming that a refused show request leaves the error where it is.

@@ -24,8 +24,9 @@
         #region classes and structs
 
         /// <summary>
-        /// Holds the URL currently loading and when loading began; the started callback sets it and
-        /// the loaded callback clears it.
+        /// Holds the URL currently loading and when loading began. BeginLoad sets it, both when a
+        /// remote URL is requested and when the started callback fires, and the loaded callback
+        /// clears it. Each load gets its own instance, which is how a timeout watch recognises it.
         /// </summary>
         private class LoadingData
         {
@@ -35,7 +36,11 @@
 
         #endregion
 
+        // How long an http load may stay unfinished before the error UI replaces the view.
         const float TIMEOUT_SECONDS = 5;
+        // True while the error UI is up because of a load timeout. Errors shown for other reasons
+        // do not set it, so showing the view takes down only a timeout error.
+        bool isTimeoutErrorShown;
         WebViewObject webViewObject;
         WebViewObjectWrapper webViewObjectWrapper;
         
@@ -169,6 +174,14 @@
                         webViewObjectWrapper.EnableErrorUI(true);
                         RequestVisibilityChange(false);
                     }
+                    else if (isTimeoutErrorShown)
+                    {
+                        // The page finished after its timeout had already raised the error UI, so
+                        // the view comes back and the error is taken down with it.
+                        Debug.Log("web page finished after its timeout");
+
+                        RequestVisibilityChange(true);
+                    }
                     Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
                     Debug.Log("Loaded " + loadingData?.URL);
                     loadingData = null;
@@ -186,11 +199,7 @@
                     // that embedded them.
                     if (!msg.ToLower().Contains("www.google.com/recaptcha"))
                     {
-                        loadingData = new WebdataService.LoadingData
-                        {
-                            URL = msg,
-                            StartedLoadingTimestamp = System.DateTime.Now
-                        };
+                        BeginLoad(msg);
                     }
 
                     // Each navigation start asks to show the view, which succeeds only while
@@ -234,6 +243,14 @@
             {
                 Debug.LogWarning("visiblility request denied for the browser");
                 return;
+            }
+
+            // A timeout error and the view are never up together: once showing is granted, the
+            // error left by an earlier timeout is removed.
+            if (newState && isTimeoutErrorShown)
+            {
+                isTimeoutErrorShown = false;
+                webViewObjectWrapper.EnableErrorUI(false);
             }
 
             webViewObject.SetVisibility(newState);
@@ -288,12 +305,71 @@
             coroutineService.StopContext(this);
             RequestVisibilityChange(false);
             IsBrowserOpen = false;
+            // A timeout error belongs to the screen being closed; the next screen brings its own
+            // error UI.
+            isTimeoutErrorShown = false;
 
             if (webViewObject != null)
             {
                 webViewObject.LoadURL("about:blank");
             }
         }
+
+        #region load timeout
+
+        /// <summary>
+        /// Records the URL as the current load, replacing any earlier one, and watches it for a
+        /// timeout if it is remote. Bundled file URLs and about:blank are recorded but not watched.
+        /// </summary>
+        void BeginLoad(string url)
+        {
+            var load = new LoadingData
+            {
+                URL = url,
+                StartedLoadingTimestamp = DateTime.Now
+            };
+            loadingData = load;
+
+            if (url.StartsWith("http"))
+            {
+                // Uses this service as its context, so ClosedBrowser's StopContext cancels it.
+                coroutineService.StartCoroutine(LoadTimeoutRoutine(load), this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error UI and hides the view if the given load is still the current one after
+        /// TIMEOUT_SECONDS. The load stays recorded, so the page can still be shown if it finishes
+        /// later.
+        /// </summary>
+        IEnumerator LoadTimeoutRoutine(LoadingData load)
+        {
+            while ((DateTime.Now - load.StartedLoadingTimestamp).TotalSeconds < TIMEOUT_SECONDS)
+            {
+                yield return null;
+
+                // The load has finished or a newer one has replaced it.
+                if (loadingData != load)
+                {
+                    yield break;
+                }
+            }
+
+            // A navigation start can arrive after the browser was closed; its error UI must then
+            // be left alone.
+            if (!IsBrowserOpen)
+            {
+                yield break;
+            }
+
+            Debug.LogWarning(string.Format("Load timed out after {0}s: {1}", TIMEOUT_SECONDS, load.URL));
+
+            isTimeoutErrorShown = true;
+            webViewObjectWrapper.EnableErrorUI(true);
+            RequestVisibilityChange(false);
+        }
+
+        #endregion
 
         #region load urls
 
@@ -319,7 +395,12 @@
                 }
                 
                 // Only spaces are escaped; other characters pass unchanged.
-                webViewObject.LoadURL(targetUrl.Replace(" ", "%20"));
+                var remoteUrl = targetUrl.Replace(" ", "%20");
+
+                // The timeout runs from the request, because a silent server may also delay the
+                // started callback.
+                BeginLoad(remoteUrl);
+                webViewObject.LoadURL(remoteUrl);
 
             }
             else
